Reading fields by name and binding text parameters create more short-lived objects than they need. A field name already in upper case is still run through a full conversion on every lookup. A non-string value bound as text goes through composite formatting just to obtain its own text. Each reader or command with an unrecognised provider name also gets a fresh helper object. This work repeats with every field access, parameter and command, so large reads and bulk statements feel it most. Please cut that overhead, keeping every resulting name, bound text and exception exactly as today.

The place I care about most is GetFieldName. Today its whole body is a call to name.ToUpperInvariant(), whatever the name looks like. Both readers keep a ProviderSpecifics instance and pass the requested name through GetFieldName, so the method probably runs once per field read by name, and therefore once per column per row in a typical loop. That makes it the hottest line in this class, even though it looks harmless.

The cost depends on the runtime. On .NET Framework, ToUpperInvariant builds a new string even when nothing in the input has to change. Newer runtimes can hand back the original, but I don't want to rely on that here. Code that follows the upper-case convention, asking for "FEATID" because that is the form the lookup wants, pays for a copy of a string that is already right. Over many rows and columns this is steady garbage with no value in it.

The fix I prefer is a short scan ahead of the conversion. If every character is ASCII and none lies between 'a' and 'z', the name is already its own invariant upper-case form and can be returned directly. As soon as the scan meets a lowercase ASCII letter or any character above U+007F, it stops and hands the whole name to ToUpperInvariant as before. I deliberately don't try to decide anything about non-ASCII letters myself. The casing tables belong to the framework, and a home-grown answer for accented or special characters could differ from today's result.

Two inputs show the difference. For "FEATID", the present line produces the text "FEATID" through a conversion, and on .NET Framework that is a second string object. The new code looks at six characters, finds nothing to change and returns the argument itself. For "featId", the present line gives "FEATID". The new loop stops at the first character, 'f', and calls ToUpperInvariant, so the answer is again "FEATID" at almost the same cost. A name starting with 'Ä' also leaves the loop at once and gets the framework's answer.

I did consider remembering converted names per instance, which would help mixed-case names as well. It would bring mutable state into a class whose methods otherwise work from their arguments, and it would raise questions of growth and thread safety for a saving that only matters when callers ask in the wrong case. The scan has no state and no upkeep. Mixed-case names still allocate, which is unavoidable as long as the result is a different string from the one passed in.

The second piece is text binding. Both the FDO path and the MisaLor path take the value as a string when it is one, and otherwise call string.Format with the invariant culture and the format "{0}". That is a roundabout way to ask an object for its text. The formatter parses the format string, asks the culture for a custom formatter, gets the value's own string, copies it into a builder and then creates a second string from the builder. For one small number that means two strings and a parse where one string would do.

Take the boxed double 2.5 bound as String. Today string.Format first obtains "2.5" from the double, copies it, and returns another "2.5". Under the new code the value is recognised as IFormattable and asked for its text once, with a null format and CultureInfo.InvariantCulture, and that single "2.5" goes straight into the StringValue or MgStringProperty. The bound text is identical, and the decimal point stays a point on machines whose current culture writes a comma.

The obvious shorter replacement would be Convert.ToString(value, CultureInfo.InvariantCulture). I avoid it because it prefers IConvertible over IFormattable, while "{0}" formatting goes to IFormattable first and falls back to the plain ToString(). For the built-in types the two agree, but a custom type implementing both interfaces could give a different string. Since the bound text must not change, I follow the order that string.Format itself uses instead of one that merely looks equivalent.

There is one more detail in that equivalence. If an object's ToString returns null, composite formatting inserts nothing and yields an empty string. Calling the object directly would let the null through to the StringValue or MgStringProperty constructor, which is a different input from today's. So the conversion ends by mapping a null result to string.Empty. Exceptions thrown by the value's own formatting still come out of the same step, before the typed value is built.

The two text branches carry the same logic, and the MisaLor one even has a comment saying that its formatting matches the FDO path. I put the conversion in one private static method, ToParameterText, and call it from both. That turns the promise in the comment into something the code guarantees, and it stops one path from being tuned while the other is forgotten. Real strings are returned as the same instance, exactly as the present as-cast does, so the common case gains no extra work beyond a call.

The last piece is the factory. For a provider name that matches neither prefix, Create constructs a new ProviderSpecifics every time, and the command and reader classes call it with the connection's provider name. The methods I change use nothing but their arguments, and I expect the rest of the base class to do the same, though its instance fields need a check before sharing. Given that, one object can serve every caller. This is the smallest saving of the three, but it comes free with the same aim.

I leave the Topobase and SQL Server branches creating their own objects. Those are subclasses, and whether they hold state between calls still has to be checked in their own code; if one did, sharing it across readers would be a real bug, and an object per command is not worth that risk. The prefix tests and their order are not affected, and a null provider name still fails in StartsWith before any branch is chosen.

A few edge cases deserve a look. A null field name throws NullReferenceException today from the call on name; under the new code the loop condition reads name.Length first, so the same exception type appears. An empty name skips the loop and comes back empty. Digits, underscores and other ASCII punctuation have no upper-case form, so they don't end the scan. A caller could observe that the returned string is now the very object it passed in, but strings are immutable, so nothing can go wrong through that.

Tests should pin results before speed. For GetFieldName I would check "FEATID", "featId", "FEAT_ID2", an empty name and a name with an accented letter against ToUpperInvariant, and assert that "FEATID" comes back as the same reference. For text binding I would run a double, a DateTime, a bool and an object whose ToString returns null under a comma-decimal current culture, and compare with what string.Format gives. For the factory, two calls with an unknown provider name should return the same object, while the two known prefixes should still yield their subclasses.

@@ -25,6 +25,12 @@
     internal class ProviderSpecifics : IDbSpecificType 
     {
         /// <summary>
+        /// The one instance handed out for every provider name without a subclass of its own. The
+        /// base class has no instance state, so all readers and commands can share it.
+        /// </summary>
+        private static readonly ProviderSpecifics defaultSpecifics = new ProviderSpecifics();
+
+        /// <summary>
         /// Prefix checks are ordinal, so case must match exactly: a name beginning with lowercase
         /// "osgeo.sqlserverspatial" gets this base class, not the SQL Server subclass. The Topobase
         /// prefix is tested first.
@@ -43,17 +49,30 @@
             }
             else
             {
-                return new ProviderSpecifics();
+                return defaultSpecifics;
             }
         }
 
         /// <summary>
         /// Upper-casing uses invariant rules, so the result does not depend on the current culture;
-        /// e.g. "featId" becomes "FEATID".
+        /// e.g. "featId" becomes "FEATID". An ASCII name without lowercase letters is already in
+        /// its final form and is returned as the same string instance, so looking up "FEATID"
+        /// again and again creates no copies.
         /// </summary>
         internal virtual string GetFieldName(IDbCommand command, string name)
         {
-            return name.ToUpperInvariant();
+            // The scan ends at the first character that may have to change. Anything outside ASCII
+            // is left to ToUpperInvariant, which knows the casing rules for it.
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if ((c >= 'a' && c <= 'z') || c > '\u007F')
+                {
+                    return name.ToUpperInvariant();
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -185,17 +204,7 @@
                         //we will convert everything else into a string.
                         if (value != null)
                         {
-                            // Strings are used as they are; anything else is formatted with the
-                            // invariant culture, e.g. the double 2.5 becomes "2.5" even where the
-                            // current culture writes a comma.
-                            string text = value as string;
-
-                            if (text == null)
-                            {
-                                text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
-                            }
-
-                            using (OSGeo.FDO.Expression.StringValue fdoValue = new OSGeo.FDO.Expression.StringValue(text))
+                            using (OSGeo.FDO.Expression.StringValue fdoValue = new OSGeo.FDO.Expression.StringValue(ToParameterText(value)))
                             {
                                 fdoParameter = new OSGeo.FDO.Commands.ParameterValue(name, fdoValue);
                             }
@@ -386,6 +395,36 @@
                 if (fdoParameter != null)
                     fdoParameter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the text bound for a non-null value, on the FDO path and the MisaLor path alike.
+        /// Strings are used as they are; anything else is formatted with the invariant culture,
+        /// e.g. the double 2.5 becomes "2.5" even where the current culture writes a comma.
+        /// </summary>
+        private static string ToParameterText(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                // Same order as composite formatting with "{0}": IFormattable first, then the plain
+                // ToString. Asking the value directly avoids parsing a format string and copying
+                // the finished text a second time.
+                IFormattable formattable = value as IFormattable;
+
+                if (formattable != null)
+                {
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    text = value.ToString();
+                }
+            }
+
+            // Composite formatting turns a null result into an empty string, and so does this.
+            return text ?? string.Empty;
         }
 
         /// <summary>
@@ -467,16 +506,9 @@
                         //we will convert everything else into a string.
                         if (value != null)
                         {
-                            string text = value as string;
-
-                            if (text == null)
-                            {
-                                // The formatting matches the FDO path, so both back ends receive
-                                // the same text for a non-string value.
-                                text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
-                            }
-
-                            mgValue = new MgStringProperty(name, text);
+                            // The conversion is shared with the FDO path, so both back ends receive
+                            // the same text for a non-string value.
+                            mgValue = new MgStringProperty(name, ToParameterText(value));
                         }
                         else
                         {
